Auditing a supplier accreditation fails outright when a text field is missing on one side. If the remarks are entered for the first time or cleared, the comparison sees a change and then throws while reading the missing value. The caller gets no audit entries at all, not even for the other fields that changed. Material and status are read the same way and can fail the same way. A field that goes from nothing to something, or the reverse, should be recorded like any other change, with the missing side stored as empty text.

Audit compares the new accreditation with the old one field by field. For each field that differs it builds an Audit entry, lets LoadCommonData stamp the user, table and row, sets mField, and fills mOldValue and mNewValue by calling ToString on each side. The comparison itself is safe when one side is null: for strings, != compares values, and null against "Pending" is simply unequal. The failure comes after the comparison. When exactly one side is null, the block is entered precisely because the values differ, and the ToString call on the null side throws a NullReferenceException.

The comment above the remarks value lines already admits this: "If remarks is a reference and either side is null, this ToString call throws and no collection is returned." That describes a bug, not a design choice. Setting or clearing remarks is an ordinary edit, and it is exactly the kind of change an audit trail should capture. Because the exception escapes Audit, the entries already collected for date, material or status are lost too. The manager calls Audit with the edited object first and the stored copy second, so the throw probably breaks that save path, or at best leaves the save unaudited.

Material and status are read the same way. Material is almost certainly text. Status may be text or a number, and I don't want to rely on guessing which. The date and the four ids are the other values. If they are plain value types, ToString cannot fail. If they are nullable value types, ToString on an empty nullable returns an empty string rather than throwing. So those blocks cannot hit this failure, and I leave them alone.

I could put a null check inline in each affected block. That would mean repeating the same conditional expression six times, in code that is already one repeated pattern after another. A small private static helper in this class is tidier. It takes an object and returns string.Empty for null, otherwise value.ToString(). Passing through object changes nothing for non-null values: a boxed value type or a string dispatches to the same ToString override, so the text stored today for every successful audit stays the same. The helper goes next to LoadCommonData, before the end of the methods region. It is private, so nothing outside this class can come to depend on its name.

The bigger choice is what text stands for a missing value. I could use a marker such as "(null)". But an empty string is what a nullable id with no value already produces through ToString. Using the same representation keeps the audit table consistent across field types, and it does not invent a new token that reports or screens reading mOldValue and mNewValue might have to learn about. Nothing was ever stored for these cases before, because they threw. So no existing rows change meaning, and no stored format changes.

Two examples. Suppose the old remarks are null and the new remarks are "Pending site visit". Today the remarks condition is true, the call to supplieraccreditationOld.mRemarks.ToString() throws, and the caller gets no collection. With the helper, the collection gains an entry with mField "remarks", mOldValue "" and mNewValue "Pending site visit". Any entries added earlier, for example one for status, are still in the collection and are returned. Now suppose material goes from "Steel" to null. Today the new-value line throws. Afterwards the entry reads old "Steel" and new "".

There is an awkward edge case: null on one side and an empty string on the other. The strings are unequal, so an entry is produced, and after the change it shows "" for both old and new. That looks odd, but it reflects a real difference in the stored data. Treating null and empty as equal would change which changes count as changes, which is a separate decision. It would also alter results for text fields that work today, so I keep the existing comparison. When both sides are null, the condition is false and no entry is made, as before.

The header comment also needs updating. It says null arguments fail on the first field read, and that stays true: if the whole accreditation object is null, that is a caller error and should still throw. I add a sentence saying that a field which is null on either side is still recorded, with empty text for the missing value. The remarks comment becomes false once the helper is in place, so I rewrite it to say that either side may be missing when remarks are first entered or cleared.

Field order, field names, the Update action, the table id and the row id all stay exactly as they are. LoadCommonData is untouched, and its comment still holds because it never reads the values.

A test should pin down the following. Remarks going from null to text, and from text to null, each produce exactly one entry with "" on the missing side. Material behaves the same way. An audit where status and remarks both change, with null old remarks, returns both entries, status first. Two identical accreditations, including null remarks on both, still return an empty collection. Ordinary non-null changes keep producing the same old and new text as before, so existing audit rows stay comparable with new ones.

@@ -3,7 +3,8 @@
  * fields as a separate audit entry. Audit runs the checks in a fixed order, creating an Audit for
  * each mismatch. LoadCommonData stamps the entry with the current row's user, table and id, and
  * the block then adds the column name with the old and new text. Unchanged rows yield an empty
- * collection, and null arguments fail on the first field read.
+ * collection, and null arguments fail on the first field read. A field that is null on either
+ * side is still recorded, with empty text standing for the missing value.
  */
 using Vellaza.Solrenex.Dal;
 
@@ -40,8 +41,8 @@
 				supplieraccreditationAudit = new Audit();
 				LoadCommonData(ref supplieraccreditationAudit,supplieraccreditation);
 				supplieraccreditationAudit.mField = "material";
-				supplieraccreditationAudit.mOldValue = supplieraccreditationOld.mMaterial.ToString();
-				supplieraccreditationAudit.mNewValue = supplieraccreditation.mMaterial.ToString();
+				supplieraccreditationAudit.mOldValue = AuditText(supplieraccreditationOld.mMaterial);
+				supplieraccreditationAudit.mNewValue = AuditText(supplieraccreditation.mMaterial);
 				AuditData.Add(supplieraccreditationAudit);
 			}
 			// Supplier, category, checker and approver ids are each checked on their own. Changing
@@ -69,8 +70,8 @@
 				supplieraccreditationAudit = new Audit();
 				LoadCommonData(ref supplieraccreditationAudit,supplieraccreditation);
 				supplieraccreditationAudit.mField = "status";
-				supplieraccreditationAudit.mOldValue = supplieraccreditationOld.mStatus.ToString();
-				supplieraccreditationAudit.mNewValue = supplieraccreditation.mStatus.ToString();
+				supplieraccreditationAudit.mOldValue = AuditText(supplieraccreditationOld.mStatus);
+				supplieraccreditationAudit.mNewValue = AuditText(supplieraccreditation.mStatus);
 				AuditData.Add(supplieraccreditationAudit);
 			}
 			if(supplieraccreditation.mCheckedById != supplieraccreditationOld.mCheckedById)
@@ -96,10 +97,10 @@
 				supplieraccreditationAudit = new Audit();
 				LoadCommonData(ref supplieraccreditationAudit,supplieraccreditation);
 				supplieraccreditationAudit.mField = "remarks";
-				// If remarks is a reference and either side is null, this ToString call throws and
-				// no collection is returned.
-				supplieraccreditationAudit.mOldValue = supplieraccreditationOld.mRemarks.ToString();
-				supplieraccreditationAudit.mNewValue = supplieraccreditation.mRemarks.ToString();
+				// Either side may be null when remarks are first entered or cleared; the missing
+				// side is recorded as empty text instead of failing the whole audit.
+				supplieraccreditationAudit.mOldValue = AuditText(supplieraccreditationOld.mRemarks);
+				supplieraccreditationAudit.mNewValue = AuditText(supplieraccreditation.mRemarks);
 				AuditData.Add(supplieraccreditationAudit);
 			}
 			return AuditData; 
@@ -119,6 +120,16 @@
 			// Every entry from this class is marked Update.
 			audit.mActionId = (int)AuditAction.Update; //Update	
 		}
+
+		/// <summary>
+		/// Turns a field value into the text stored in an audit entry. A null value becomes an
+		/// empty string, the same text a nullable value type gives when it has no value, so a
+		/// field that is set or cleared is recorded instead of failing the whole audit.
+		/// </summary>
+		private static string AuditText(object value)
+		{
+			return value == null ? string.Empty : value.ToString();
+		}
 		#endregion
 	}
 }
